Loading a utilization record never fills in the idle and service times, so both always read as zero even though the class exposes them. Load them from the stored record. When the record has no stored using time, work it out from login and idle time so that usage totals are not left at zero.

`CopyFrom` reads login, execution, exception, execute-exception, execute-idle and using time, plus the date ID, from the `IMMSUtilization` interface. It never touches `TotalIdleTime` or `TotalServiceTime`, so objects built from a stored record always report zero for both. The doc comment on `TotalUsingTime` defines it as `TotalLoginTime - TotalIdleTime`. A record that stores idle time but no using time therefore also ends up with a using time of zero. One report adds `TotalExecutionTime + TotalUsingTime` into its usage sum, so that zero directly understates usage.

I read both properties with the same `GetPropertyValue` pattern the method already uses, placed after the date ID. I then derive using time only when it was not stored. Always recomputing it would override a stored value that may deliberately differ. To know whether the value was stored, I keep a local flag, set inside the existing using-time block. I do the derivation inside the idle-time block, so it only happens when an idle value actually exists. A record lacking both values keeps `TotalUsingTime` at zero, exactly as today. If derivation ran whenever using time was missing, such records would suddenly report the whole login time as using time, which changes existing totals.

Edge cases: I read login time earlier in the method, so it is available when idle time arrives. If idle exceeds login I skip the derivation rather than produce a negative using time. The execution-time cap at the end does not involve idle or using time, so it behaves as before. Objects built with the parameterless constructor and filled by hand are unaffected. The `IObject` constructor probably routes through `CopyFrom`, so it picks up the new values. A test should cover four cases: a stored using time wins over the derived one, derivation only happens with idle present, idle greater than login leaves using time at zero, and service time is copied.

Examples. Take login 100, idle 30 and no stored using time. Today that gives idle 0 and using 0. Afterwards it gives idle 30 and using 70. If a using time of 50 is stored, the result stays 50, with idle now 30 instead of 0.

@@ -75,6 +75,7 @@
         public override void CopyFrom(IObject obj)
         {
             object val;
+            bool usingTimeFound = false;
 
             val = this.GetPropertyValue(obj, "IMMSUtilization", "TotalLoginTime", typeof(double));
             if (val != null)
@@ -110,12 +111,31 @@
             if (val != null)
             {
                 this.TotalUsingTime = (double)val;
+                usingTimeFound = true;
             }
 
             val = this.GetPropertyValue(obj, "IMMSUtilization", "RENVATECUtilizationDateID", typeof(string));
             if (val != null)
             {
                 this.RENVATECUtilizationDateID = (string)val;
+            }
+
+            val = this.GetPropertyValue(obj, "IMMSUtilization", "TotalIdleTime", typeof(double));
+            if (val != null)
+            {
+                this.TotalIdleTime = (double)val;
+
+                // Using time is login time minus idle time; derive it when it is not stored.
+                if (!usingTimeFound && this.TotalLoginTime >= this.TotalIdleTime)
+                {
+                    this.TotalUsingTime = this.TotalLoginTime - this.TotalIdleTime;
+                }
+            }
+
+            val = this.GetPropertyValue(obj, "IMMSUtilization", "TotalServiceTime", typeof(double));
+            if (val != null)
+            {
+                this.TotalServiceTime = (double)val;
             }
 
             // Do validation to make sure ExecutionTime is valid.
